Nothing can tell whether two AMP instances on one machine want the same port. The port listing covers only the port settings among an instance's deployment arguments, so it leaves out the web interface port and any custom ports. A clash therefore stays unnoticed until one of the two tries to start.

Given an instance and the others on its machine, it should be possible to learn which of its ports are already claimed, by which instance and for what. Protocol and bind address must count, so that ports which can coexist are not reported. The existing port listing must keep returning what it returns today.

An instance holds its ports in three separate places: `Port` for the web interface, which defaults to 8080, `CustomPorts`, and the entries in `DeploymentArgs` whose names end in "Port". `GetPortUsage` reads only the last of these. Anyone checking for a clash has to know about the other two and merge them by hand, and nothing here compares one instance with another at all.

The gap shows with plain defaults. Two new instances both sit on IP 0.0.0.0 with `Port` 8080 and no deployment arguments. `GetPortUsage` gives an empty sequence for each, so comparing the two listings finds nothing, although both want TCP 8080 on every IPv4 address. With the new check, asking the first about the second gives one conflict: port 8080, the second instance, and a single usage describing its web interface port.

The obvious shortcut is to make `GetPortUsage` return everything. I don't want that. Its callers probably treat the entries as provision settings, since each one is built from a deployment argument, and a web interface entry or a custom port appearing there would change their results. So I keep it as it is, say in its comment what it leaves out, and put the complete listing in `GetAllPortUsage`, which builds on it. The web interface entry there carries no provision node name, because it does not come from such a node.

The complete listing keeps only port numbers from 1 to 65535. `GetPortUsage` accepts any value that parses as an integer, so a setting of "0" or "70000" comes through it today. Two instances that both have a port setting at 0 do not compete for anything; 0 usually means unset or picked by the system. Filtering in the new listing keeps such false matches out without touching what the old one gives. The same filter also covers `Port` and the custom ports.

Matching on the number alone would report too much. TCP and UDP can share a number, so two usages clash only when their protocols are equal or one of them is `Both`. Take an instance with `Port` 8080 and another with `Port` 8081 on the same address. If the second has a deployment argument `QueryUDPPort` set to "8080", that entry is UDP by its name, the first instance's web interface is TCP, and nothing is reported. If the argument is called `GamePort` instead, the name gives neither protocol, the entry counts as both, and port 8080 is reported.

The address matters in the same way. Instances bound to 127.0.0.1 and 192.168.1.5 can both use 8080, while one on 0.0.0.0 collides with either. I treat an IPv6 wildcard as overlapping everything, because a dual-mode socket also takes IPv4 traffic, and an IPv4 wildcard as overlapping only IPv4 addresses. The comparison goes through `ApplicationIPAddress`, which already turns unparsable text into the IPv4 wildcard, so an odd value errs towards reporting. I compare instance addresses rather than the `AssociatedAddress` of each usage, since a custom port may well have none set; whether any carry a different one still has to be checked.

A single port can appear more than once for one instance, for example when a deployment argument repeats the web interface port. Reporting that as two conflicts would be noise, so I group by port number for each other instance and keep all its matching usages in the result. `InstancePortConflict` is a small class holding the number, the other instance and those usages, which is enough for a caller to write a useful message without searching again.

The check takes the other instances as an argument, because an instance has no business knowing the manager's list. It skips the entry with its own `InstanceID`, so the whole list can be passed, including the instance being asked about. `InstanceManager.Instances` is a natural source, and since `CreateInstance` gives a new instance a fresh ID, a candidate can be checked before or after that point. The caller must pass only instances on the same machine, and the comment says so. Refusing to create or start a clashing instance is a policy decision, so I leave it to callers.

Tests should pin down the two-defaults case, the UDP against TCP case with its `GamePort` counterpart, specific against wildcard addresses in both families, a custom port clashing with a web interface port, and port 0 never being reported. One should also confirm that an instance never conflicts with itself, and that `GetPortUsage` still omits `Port` and `CustomPorts`. All of the new members apart from the result class are methods, so JSON serialisation of an instance gains no properties.

@@ -16,6 +16,19 @@
     }
 
     /// <summary>
+    /// A port that an instance wants and another instance on the same machine claims too.
+    /// </summary>
+    public class InstancePortConflict
+    {
+        public int PortNumber { get; set; }
+        public AMPInstanceBase Instance { get; set; }
+        /// <summary>
+        /// What the other instance claims the port for; several entries when more than one of its settings names it.
+        /// </summary>
+        public List<PortUsage> Usages { get; set; }
+    }
+
+    /// <summary>
     /// One instance as the instance manager keeps it in its data store.
     /// </summary>
     public abstract class AMPInstanceBase
@@ -29,6 +42,9 @@
         public string InstanceName { get; set; }
         public string FriendlyName { get; set; }
         public string IP { get; set; } = "0.0.0.0";
+        /// <summary>
+        /// The port of the instance's own web interface.
+        /// </summary>
         public int Port { get; set; } = 8080;
         public bool IsHTTPS { get; set; }
         public string Path { get; set; }
@@ -39,6 +55,9 @@
         public ManagementModes ManagementMode { get; set; }
         public bool ExcludeFromFirewall { get; set; }
         public bool AutomaticUPnP { get; set; }
+        /// <summary>
+        /// Ports the instance claims besides its web interface and those in the deployment arguments.
+        /// </summary>
         public List<PortUsage> CustomPorts { get; set; } = new();
         /// <summary>
         /// The provision settings the instance was created or reconfigured with, by setting node name.
@@ -58,12 +77,24 @@
         [JsonIgnore]
         public IPAddress ApplicationIPAddress => IPAddress.TryParse(IP, out var address) ? address : IPAddress.Any;
 
+        private bool SharesAddressWith(AMPInstanceBase other)
+        {
+            var own = ApplicationIPAddress;
+            var theirs = other.ApplicationIPAddress;
+
+            // An IPv6 wildcard can take IPv4 traffic as well, an IPv4 wildcard only covers IPv4.
+            return own.Equals(theirs)
+                || own.Equals(IPAddress.IPv6Any) || theirs.Equals(IPAddress.IPv6Any)
+                || (own.AddressFamily == theirs.AddressFamily && (own.Equals(IPAddress.Any) || theirs.Equals(IPAddress.Any)));
+        }
+
         [JsonIgnore]
         public string URL => $"{(IsHTTPS ? "https" : "http")}://{(ApplicationIPAddress.Equals(IPAddress.Any) ? "127.0.0.1" : IP)}:{Port}/";
 
         /// <summary>
         /// Port settings among the deployment arguments (node names ending in "Port"); the protocol
         /// comes from the node name (TCP, UDP, or both when it names both or neither).
+        /// Leaves out the web interface and the custom ports; GetAllPortUsage includes them.
         /// </summary>
         public IEnumerable<PortUsage> GetPortUsage() => DeploymentArgs
             .Where(a => a.Key.EndsWith("Port", StringComparison.OrdinalIgnoreCase) && int.TryParse(a.Value, out _))
@@ -78,5 +109,40 @@
                 AssociatedAddress = ApplicationIPAddress,
                 ByInstance = this
             });
+
+        /// <summary>
+        /// Every valid port the instance claims: web interface, deployment arguments and custom ports.
+        /// </summary>
+        public IEnumerable<PortUsage> GetAllPortUsage() => GetPortUsage()
+            .Prepend(new PortUsage
+            {
+                PortNumber = Port,
+                Protocol = PortProtocol.TCP,
+                Description = nameof(Port),
+                Verified = true,
+                AssociatedAddress = ApplicationIPAddress,
+                ByInstance = this
+            })
+            .Concat(CustomPorts)
+            .Where(p => p.PortNumber > 0 && p.PortNumber <= IPEndPoint.MaxPort);
+
+        /// <summary>
+        /// The ports of this instance that the given instances claim too, once per instance and port number.
+        /// Pass only instances on the same machine; this instance itself is skipped.
+        /// </summary>
+        public List<InstancePortConflict> FindPortConflicts(IEnumerable<AMPInstanceBase> instances)
+        {
+            var ownPorts = GetAllPortUsage().ToList();
+
+            return instances
+                .Where(i => i.InstanceID != InstanceID && SharesAddressWith(i))
+                .SelectMany(i => i.GetAllPortUsage()
+                    .Where(theirs => ownPorts.Any(own => own.PortNumber == theirs.PortNumber && ProtocolsOverlap(own.Protocol, theirs.Protocol)))
+                    .GroupBy(theirs => theirs.PortNumber)
+                    .Select(g => new InstancePortConflict { PortNumber = g.Key, Instance = i, Usages = g.ToList() }))
+                .ToList();
+        }
+
+        private static bool ProtocolsOverlap(PortProtocol a, PortProtocol b) => a == b || a == PortProtocol.Both || b == PortProtocol.Both;
     }
 }
